The invisibility equipment component decides whether it is charging by looking only at the first running process and assuming it is a launch process. If anything else sits at the head of the list, a debug build trips an assertion and a release build fails with a null reference. The base class also gives derived components no common way to register or drop processes, and no signal when the component starts or stops working. Charging should be judged across every running launch process, and derived components should be able to react when working starts or stops.

Today the component keeps a protected `m_processingList` of `LBSpaceProcess` objects, and both state queries read it directly. `IsWorking` returns whether the list is non-empty. `IsCharging` returns false for an empty list. Otherwise it casts `m_processingList[0]` to `LBSpaceProcessEquipLaunchBase`, asserts the cast succeeded and calls `IsCharging` on it. Nothing in this class adds or removes entries, so derived classes presumably touch the list themselves.

The charging logic is the weak part. The cast uses `as`, so a non-launch process at index 0 produces null. `Debug.Assert` only fires in debug builds. In a release build the next line dereferences null and throws. Even when the head really is a launch process, a second launch process behind it is never looked at, so "charging" means "the oldest process is charging" rather than "something is still charging". The list type is plain `LBSpaceProcess`, which means mixed kinds are allowed, so the assumption is fragile.

For example, take a list holding a non-launch process A followed by a launch process B that is charging. Under the present lines a debug build fails the assertion and a release build throws a null reference. Under the new lines the loop skips A, finds B charging and returns true. If the list holds only a launch process B that has finished charging, both versions return false. If the list is empty, both return false.

I want `IsCharging` to scan the whole list, skip anything that is not a launch process, and return true as soon as one launch process reports charging. I considered keeping the head-only rule and replacing the assert with a null check. That would stop the crash, but it would still make the answer depend on list order, which nothing here documents or enforces. A full scan costs nothing measurable, because the list holds a handful of entries at most, and it makes the answer order-independent. The assertion goes away, because a mixed list is now a valid state rather than a bug.

The second gap is that every derived component has to maintain the list on its own, and none of them gets told when the component as a whole starts or stops working. The file header already says that whatever adds and removes processes drives both answers. So the natural place for that mutation is the base class. I am adding protected `AddProcess` and `RemoveProcess` methods and two empty virtual hooks, `OnWorkingStarted` and `OnWorkingStopped`. `AddProcess` refuses null and refuses a process already in the list. It fires `OnWorkingStarted` only when the list goes from empty to non-empty. `RemoveProcess` relies on `List.Remove` to report whether the process was present. It fires `OnWorkingStopped` only when that removal leaves the list empty. Both methods return a bool, so a caller can tell a no-op from a real change. For example, adding process B to an empty list calls `OnWorkingStarted` once and returns true. Adding B again returns false and calls nothing. Adding C afterwards returns true without another start call. Removing B leaves C, so no stop call fires. Removing C then calls `OnWorkingStopped`.

I am deliberately not making the field private. Derived classes that currently write to `m_processingList` directly must keep compiling and keep working, and the client component's `IsWorking`/`IsCharging` wrappers still call the same protected methods with the same signatures. The only consequence is that the hooks fire only for mutations that go through the new methods. The field gets a comment saying so, so the next person moving a derived class over knows why. I am also leaving `IsReadyForLaunch` alone. Refusing launch while already working would be a behaviour change with a new error code that servers or UI may not know about, and the task does not ask for it.

The header comment currently says the queries read only the process list. That stays true, but I extend it to mention the new registration path and the hooks, so the description matches the class. The `IsCharging` summary replaces the old inline remark about inspecting only the first process, because that remark becomes false.

A test should pin down several things. With a non-launch process first and a charging launch process second, `IsCharging` returns true and does not throw. With only non-charging launch processes it returns false. With only non-launch processes it also returns false, and `IsWorking` still returns true. Duplicate and null adds return false. The start and stop hooks each fire exactly once per empty/non-empty transition. Removing a process that was never added returns false and fires no hook.

@@ -3,7 +3,9 @@
  * component keeps a list of running space processes and uses a properties calculator taken from
  * its owner. Launch is refused while the owner's ship is jumping, blinking or already invisible.
  * The working and charging queries read only the process list, so whatever adds and removes
- * processes drives both answers.
+ * processes drives both answers. Derived components register and drop processes through
+ * AddProcess and RemoveProcess, which also report the transitions between idle and working
+ * through the OnWorkingStarted and OnWorkingStopped hooks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,18 +50,21 @@
             return true;
         }
 
+        /// <summary>
+        /// True when any launch process in the list is still charging. Processes of other kinds
+        /// are skipped, so the order of the list does not change the answer.
+        /// </summary>
         protected bool IsCharging()
         {
-            if (m_processingList.Count == 0)
+            for (int i = 0; i < m_processingList.Count; i++)
             {
-                return false;
+                var process = m_processingList[i] as LBSpaceProcessEquipLaunchBase;
+                if (process != null && process.IsCharging())
+                {
+                    return true;
+                }
             }
-
-            // Only the first process is inspected, and it is expected to be a launch process.
-            var process = m_processingList[0] as LBSpaceProcessEquipLaunchBase;
-            Debug.Assert(process != null, "process != null");
-
-            return process.IsCharging();
+            return false;
         }
 
         protected bool IsWorking()
@@ -67,12 +72,57 @@
             return m_processingList.Count != 0;
         }
 
+        /// <summary>
+        /// Registers a running process. Null and already registered processes are refused.
+        /// OnWorkingStarted is called when the list goes from empty to non-empty.
+        /// </summary>
+        protected bool AddProcess(LBSpaceProcess process)
+        {
+            if (process == null || m_processingList.Contains(process))
+            {
+                return false;
+            }
+            bool wasWorking = IsWorking();
+            m_processingList.Add(process);
+            if (!wasWorking)
+            {
+                OnWorkingStarted();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a registered process. OnWorkingStopped is called when the list becomes empty.
+        /// </summary>
+        protected bool RemoveProcess(LBSpaceProcess process)
+        {
+            if (!m_processingList.Remove(process))
+            {
+                return false;
+            }
+            if (!IsWorking())
+            {
+                OnWorkingStopped();
+            }
+            return true;
+        }
+
         public float CalcLoopEnergyCost()
         {
             return m_propertiesCalc.CalcPropertiesById(1503, null);
         }
 
+        protected virtual void OnWorkingStarted()
+        {
+        }
+
+        protected virtual void OnWorkingStopped()
+        {
+        }
+
         protected EllaLio.PropertiesCalculater.PropertiesCalculaterBase m_propertiesCalc;
+        // Changes made directly to this list do not raise the working hooks; use AddProcess and
+        // RemoveProcess instead.
         protected List<LBSpaceProcess> m_processingList;
     }
 }
